The header check box in the restore file grid stops working once the grid holds more than 1000 rows. Ticking it changes the box itself, but no row is marked, no record is updated and the selected totals are not recounted, so the user can believe everything is selected when nothing is. The header check box should mark or unmark every row whatever the grid size, as it does for small grids. Large grids must also stay usable: the time to match rows to their records should not balloon as rows grow, whether the header check box or Check All is used.

The header handler has a silent cut-off. After it posts the wait message and clears the selection, it tests sgFiles.RowCount <= 1000 and only does its real work inside that block. Above the limit the summary comment says plainly what happens: the per-row pass, marking and recount are all skipped, and only the enable and reset steps run. Nothing in those lines tells the user that the click has been ignored.

That is a poor outcome for a restore screen. The check box has already changed its own appearance by the time CheckedChanged fires, so the header shows a tick over rows that never took it. With 1000 rows the feature works; with 1001 it does nothing. A user has no way to connect that difference with a row count, and the likely consequence is a restore that holds fewer files than intended.

The limit has no stated reason, but the row lookup suggests one. For each grid row, the handler runs dtFiles.AsEnumerable() through a CatID filter, then a DateStamp filter, then SingleOrDefault. SingleOrDefault has to keep enumerating to prove that there is no second match, so a successful lookup reads the CatID of every record in the table. The cost is therefore rows multiplied by records, all of it inside a loop that occupies the UI thread. I infer that the 1000-row test is probably there to keep that from freezing the form.

Simply deleting the test would trade a silent no-op for a long stall. With 1500 rows over 1500 records, the present lookup would make 2,250,000 CatID reads and comparisons. Grid_CheckAll uses the same lookup, and its summary notes that it has no 1000-row limit, so it already pays that price on big grids. The right fix is to make the lookup cheap first and then let the header handler accept any non-empty grid.

I group dtFiles by CatID once per pass with ToLookup and then resolve each row inside its own small group. For 1500 records, the grouping reads 1500 CatIDs, and each row afterwards inspects only the records that share its CatID. ILookup comes from System.Linq, which the handler's query operators already rely on, so no new import is needed.

A dictionary keyed on the pair of CatID and DateStamp would be the obvious alternative, but it forces a decision about duplicate keys while it is being built. Today a duplicate makes SingleOrDefault throw, the catch logs it, and dr stays null. Grouping only on CatID lets me keep the DateStamp filter and SingleOrDefault exactly as they are, so missing and ambiguous matches keep their present meaning. An absent CatID gives an empty group from ILookup, which SingleOrDefault turns into null, just as an unmatched filter does now.

The database distinction has to survive. Access reads CatID with Field<int> and the other databases with Field<long>, and Field throws on the wrong type. The grouping keeps both branches and widens the Access value to long so that both produce the same key type. The conversion of the grid cell through Convert.ToInt32 stays as it is, since changing it is not part of this problem.

A failure while building the groups needs care. Today a CatID that cannot be read throws inside each row's own try, so every row reports the error, leaves dr null and still goes on to the rest of its work. If the grouping threw out of the shared step, the whole pass would be lost instead. So the grouping catches and logs its error, then returns an empty lookup. Every row then finds no record, which is the same result as now, except that the lookup error is logged once rather than once per row.

The groups should live for exactly one pass. I build them inside the row-count block, after Application.DoEvents() has run, because pumping messages there could let a rebind replace the grid contents or dtFiles. Holding the groups in a field would mean invalidating them whenever the table is refilled, and one linear build per click is not worth that risk. The groups contain the DataRow objects themselves, so a write to column 0 through a found row still lands in dtFiles.

The condition becomes sgFiles.RowCount > 0, the same shape as the inner test in Grid_CheckAll. It may look redundant beside the earlier check, but the DoEvents call sits in between, and it keeps the block structure unchanged. For a grid of 1500 rows, the old test is false and zero rows are touched; the new one is true and all 1500 go through the pass. For 800 rows both tests are true, and the rows are processed as before.

I considered splitting the pass into batches with progress text and a DoEvents call between them. That would let clicks, timers or a rebind run while the loop is enumerating sgFiles.Rows, and changing the collection during that loop would break it. Removing the repeated scan addresses the cost without opening that door.

Because both callers need the same row resolution, it goes into one helper that takes the groups and the grid row. Each caller keeps its own try and catch around the call, so a cell that does not convert, or an ambiguous match, is still caught per row. Suppose dtFiles has two records with CatID 12, one stamped 1 March and one stamped 2 March. A grid row with 12 and 2 March scans the whole table today and gets the second record; afterwards it looks at just those two and gets the same one. If both carried 2 March, SingleOrDefault would throw in either version and dr would stay null.

Larger ID lists will now reach the marking step from the header. Grid_CheckAll already collects IDs without a limit, so that step probably copes with the size, but whether any statement built from those lists has its own length limit still has to be checked. The comments that describe the 1000-row exception also become false, in the handler's summary, beside the reset steps and in the Grid_CheckAll summary, so they need to say what now holds.

Tests should pin the boundary at 1000 and 1001 rows, with both ticking and unticking reaching every row and its record. They should also cover a row with no record, two records sharing a CatID but not a stamp, two sharing both, and the int and long forms of CatID. A case with an unreadable CatID should confirm that the grid check boxes are still updated even though no record is found.

@@ -97,8 +97,9 @@
         /// <summary>
         /// Applies the header check box state to the grid rows and their dtFiles records, then
         /// starts marking and recounting. Work happens only while Manager.Grid_RowClick is false
-        /// and the grid has rows. Above 1000 rows the per-row pass, marking and recount are all
-        /// skipped, and only the enable and reset steps at the end run.
+        /// and the grid has rows. There is no upper limit on the row count: the dtFiles records are
+        /// grouped by CatID once per pass, so the cost of matching rows to records grows with the
+        /// size of the grid and the table rather than with their product.
         /// </summary>
         private void checkboxHeader_CheckedChanged(object sender, EventArgs e)
         {
@@ -133,8 +134,14 @@
                         // thread.
                         Application.DoEvents();
                         sgFiles.ClearSelection();
-                        if (sgFiles.RowCount <= 1000)
+                        // The row count is tested again because DoEvents above may have let the
+                        // grid be emptied.
+                        if (sgFiles.RowCount > 0)
                         {
+                            // The groups are built after DoEvents, so they reflect the dtFiles
+                            // that this pass works on.
+                            ILookup<long, DataRow> filesByCatID = Group_Files_By_CatID();
+
                             String sCatIDs = "";
                             String sBBCatIDs = "";
                             String sHypCatIDs = "";
@@ -162,23 +169,12 @@
 
                                             try
                                             {
-                                                DataGridViewTextBoxCell stamp_value = (row.Cells[4] as DataGridViewTextBoxCell);
-
                                                 // The grid row is matched to its dtFiles record by
-                                                // CatID together with DateStamp. Access stores CatID
-                                                // as int and other databases as long, so Field<T>
-                                                // must use the matching type or it throws.
-                                                // SingleOrDefault returns null when nothing matches
-                                                // and throws when more than one matches. Both cases
+                                                // CatID together with DateStamp. No match returns
+                                                // null and an ambiguous match throws. Both cases
                                                 // leave dr null, and the row still goes into the
                                                 // plain or RSplit ID lists below.
-                                                DateTime sDtStamp = Convert.ToDateTime(stamp_value.Value);
-                                                long lngCatID = Convert.ToInt32(catid_value.Value);
-
-                                                if (DBConn.DB_Type == (int)DB_TYPE.Access)
-                                                    dr = dtFiles.AsEnumerable().Where(r => r.Field<int>("CatID") == lngCatID).Where(r => r.Field<DateTime>("DateStamp") == sDtStamp).SingleOrDefault();
-                                                else
-                                                    dr = dtFiles.AsEnumerable().Where(r => r.Field<long>("CatID") == lngCatID).Where(r => r.Field<DateTime>("DateStamp") == sDtStamp).SingleOrDefault();
+                                                dr = Find_Grid_Record(filesByCatID, row);
                                             }
                                             catch (Exception ex1)
                                             {
@@ -304,8 +300,8 @@
                         }
                         Application.DoEvents();
 
-                        // These reset steps run for any grid with rows, including the case of more
-                        // than 1000 rows that skipped the row pass.
+                        // These reset steps run for any grid that had rows on entry, including one
+                        // that was emptied before the row pass could start.
                         Grid_Navigation_Controls_Enable(true);
                         bOTHER_EVENT_IN_PROGRESS = false;
 
@@ -384,10 +380,54 @@
         #region ------------ Select All & DeSelect All Files ------------
 
         /// <summary>
+        /// Groups the dtFiles records by CatID, so that a pass over the grid rows reads the table
+        /// once instead of once per row. The groups hold the DataRow objects of dtFiles itself, so
+        /// writing to a record found through them updates the table. They are meant for a single
+        /// pass and are not kept. If a CatID cannot be read, the error is logged and an empty
+        /// lookup is returned; every row then finds no record, and the pass itself still runs.
+        /// </summary>
+        private ILookup<long, DataRow> Group_Files_By_CatID()
+        {
+            try
+            {
+                // Access stores CatID as int and other databases as long, so Field<T> must use the
+                // matching type or it throws. Both are grouped under a long key.
+                if (DBConn.DB_Type == (int)DB_TYPE.Access)
+                    return dtFiles.AsEnumerable().ToLookup(r => (long)r.Field<int>("CatID"));
+                else
+                    return dtFiles.AsEnumerable().ToLookup(r => r.Field<long>("CatID"));
+            }
+            catch (Exception ex)
+            {
+                Manager.WriteLog("Excp(Group_Files_By_CatID) - " + ex.Message.ToString());
+            }
+
+            return Enumerable.Empty<DataRow>().ToLookup(r => 0L);
+        }
+
+        /// <summary>
+        /// Finds the dtFiles record of one grid row by the CatID in column 1 and the DateStamp in
+        /// column 4. Only the records sharing the row's CatID are examined. Returns null when
+        /// nothing matches. Throws when more than one record matches or when a cell value cannot
+        /// be converted, so callers wrap the call and treat a failure as no record.
+        /// </summary>
+        private DataRow Find_Grid_Record(ILookup<long, DataRow> filesByCatID, DataGridViewRow row)
+        {
+            DataGridViewTextBoxCell catid_value = (row.Cells[1] as DataGridViewTextBoxCell);
+            DataGridViewTextBoxCell stamp_value = (row.Cells[4] as DataGridViewTextBoxCell);
+
+            DateTime sDtStamp = Convert.ToDateTime(stamp_value.Value);
+            long lngCatID = Convert.ToInt32(catid_value.Value);
+
+            // A CatID without records gives an empty group, not an exception.
+            return filesByCatID[lngCatID].Where(r => r.Field<DateTime>("DateStamp") == sDtStamp).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Sets column 0 of every matched dtFiles record to true and passes the collected IDs to
-        /// GHEvents_MarkFiles. It follows checkboxHeader_CheckedChanged step for step, with three
-        /// differences. There is no 1000-row limit, and the record's column 0 is set to true
-        /// instead of the header's state. It also neither starts get_Marked_Count_Grid nor lowers
+        /// GHEvents_MarkFiles. It follows checkboxHeader_CheckedChanged step for step, with two
+        /// differences. The record's column 0 is set to true instead of the header's state. It
+        /// also neither starts get_Marked_Count_Grid nor lowers
         /// GridEventsInProgress; btnSelectAll_Click lowers that flag around its call.
         /// </summary>
         private void Grid_CheckAll()
@@ -418,6 +458,9 @@
                         // non-empty grid.
                         if (sgFiles.RowCount > 0)
                         {
+                            // One grouping of dtFiles serves every row of this pass.
+                            ILookup<long, DataRow> filesByCatID = Group_Files_By_CatID();
+
                             String sCatIDs = "";
                             String sBBCatIDs = "";
                             String sHypCatIDs = "";
@@ -441,18 +484,10 @@
                                             DataRow dr = null;
                                             try
                                             {
-                                                DataGridViewTextBoxCell stamp_value = (row.Cells[4] as DataGridViewTextBoxCell);
-
-                                                // The record is looked up by CatID and DateStamp
-                                                // with the database-specific CatID type, as in the
-                                                // header handler. A failed or ambiguous lookup
-                                                // leaves dr null.
-                                                DateTime sDtStamp = Convert.ToDateTime(stamp_value.Value);
-                                                long lngCatID = Convert.ToInt32(catid_value.Value);
-                                                if (DBConn.DB_Type == (int)DB_TYPE.Access)
-                                                    dr = dtFiles.AsEnumerable().Where(r => r.Field<int>("CatID") == lngCatID).Where(r => r.Field<DateTime>("DateStamp") == sDtStamp).SingleOrDefault();
-                                                else
-                                                    dr = dtFiles.AsEnumerable().Where(r => r.Field<long>("CatID") == lngCatID).Where(r => r.Field<DateTime>("DateStamp") == sDtStamp).SingleOrDefault();
+                                                // The record is looked up by CatID and DateStamp,
+                                                // as in the header handler. A failed or ambiguous
+                                                // lookup leaves dr null.
+                                                dr = Find_Grid_Record(filesByCatID, row);
                                             }
                                             catch (Exception ex1)
                                             {
